When the ECR cancels a system information request that is still waiting for the terminal, the cancel is forwarded but not remembered. If the terminal then answers busy or wrong state, the request is prepared for another attempt, although the ECR no longer wants it. Please make such a cancel count: a cancelled request must not be repeated, and the ECR should be told that it was cancelled. Without a cancel, busy and wrong-state answers should be retried exactly as today, and a command already pending when the terminal reports a wrong state should still be carried on.

The gap sits between two handlers of this state that do not know about each other. In cancel, the last branch is reached when no event is pending, and all it does is call Context.actionCancel. Nothing in that branch leaves a trace that a later answer could consult. The branch above it, for the case where conditionHasPendingEvent holds, calls actionSetPendingCancel before it forwards the cancel, so there at least the context is told. For the plain system information request the cancel goes out and the state forgets it.

That matters because two answers of the terminal lead to a repetition. In responseBusy, if conditionCanRestorePendingMessage holds, the state restores the pending message and calls actionSetPendingSystemInformation. In responseWrongState the corresponding branch also calls actionSetPendingSystemInformation and then moves to RecoverWrongState. Both mark the very request that the ECR has just withdrawn as something still to be done, and neither looks at whether a cancel came in between.

Take a concrete sequence. The ECR asks for the system information, cancels while nothing is pending, and the terminal answers busy with the message still restorable. Under the present lines the cancel calls actionCancel, the busy answer then calls actionRestorePendingMessage and actionSetPendingSystemInformation, and the request is set up again. Under the new lines the cancel also sets cancelForwarded to true, the busy answer finds conditionIsCancelledBeforeResend true, and the state reports actionErrorCancelledByEcr and goes to CommandFinishedInClosed.

The second sequence is the same with a wrong-state answer, outside a running recovery and with no pending event. Today it ends in actionSetPendingSystemInformation and a RecoverWrongState, which probably logs in or opens again just to repeat a request nobody waits for. With the change it ends in the same cancelled outcome as the busy case. Without a cancel the flag is false in both sequences, the new branch is skipped, and the old branch runs as before.

I considered using the context for this, by calling actionSetPendingCancel in the last branch of cancel as well. It looks tempting because the neighbouring branch does it. But that call belongs to the case where an event is pending, and other states probably react to it when they take up that event. Setting it with nothing pending would put the context into a combination that this method avoids today, and I would have to check every reader of it. A flag local to this state has no such reach.

A field on the state fits the lifetime of the question. LoggedIn creates a fresh WaitSystemInformation each time it sends the request, so a cancel belongs to exactly one instance and one attempt. I still reset the flag in enterState, next to the calls that clear the pending event and the pending cancel, so that entering the state always starts from the same point and does not depend on how the instance came about. The constructor keeps its signature, so that caller is unaffected.

In cancel I set the flag before calling actionCancel, not after. If forwarding the cancel ever led to an answer being handled before the call returns, the flag would already be in place. That is probably not how the communication works, but the order costs nothing. I leave the pending-event branch alone: its cancel is already noted through actionSetPendingCancel, and putting a second mechanism on top of it would make it unclear which one decides.

The check itself is cancelForwarded together with conditionCanRestorePendingMessage. The second half is deliberate. Both places that repeat the request do so only when the message can be restored, and I want to replace a repetition, not an error report. When the message cannot be restored, the new branch does not match, and the answer falls through to whatever handles it today. That keeps the change limited to the situation the task describes.

The position in responseWrongState needs care. I put the new branch after the one that goes to RecoverWrongState and before the one that calls actionSetPendingSystemInformation. The earlier branch does not mark the system information as pending again in the lines I can point to; it serves another pending command, and that command should still be carried on. Placing my check ahead of it would clear a pending event that the cancel was not aimed at. In responseBusy the check comes first, because there the only thing ahead is the repetition itself.

The exit is the same in both handlers, so I put it into one private method, finishCancelledByEcr. It clears the recovering flag, the pending event and the pending cancel, reports the cancellation and moves to CommandFinishedInClosed. Clearing the recovering flag matters for a busy answer that arrives while a recovery is under way: the command ends here, and a flag left standing could make the next command look like part of that recovery. It does not call actionCancel, because the cancel has already gone to the terminal.

There is one visible consequence for the ECR, and it is the intended one. After a cancel followed by a restorable busy or wrong-state answer, it gets the cancellation error at once, where before it would have waited for the outcome of another attempt. I do not pass the busy or wrong-state answer on as an error of its own, since the reason the command ends is the cancel. An application that cancels should already be prepared for a cancellation error, though that is probably worth a look in the places that evaluate it.

A cancel can also come too late, when the terminal has already done the work. I do not want to throw away a good answer, so the flag is consulted only in the two handlers that would repeat the request. The same goes for a second cancel: the last branch still calls actionCancel every time, and setting the flag again changes nothing. Suppressing the second one might look tidy, but the ECR may repeat a cancel precisely because the first had no effect.

Tests should drive the state with a context that records its calls. The first case is a cancel without a pending event followed by a busy answer with a restorable message: actionErrorCancelledByEcr once, no actionSetPendingSystemInformation, and CommandFinishedInClosed as the next state. The second is the same with a wrong-state answer. Each needs its counterpart without a cancel, where actionSetPendingSystemInformation is still called, so that the retry is shown to be intact.

Two more cases guard the boundaries. With the flag set and conditionCanRestorePendingMessage false, actionErrorCancelledByEcr must not be called by the busy handler. With a cancel while an event is pending, actionSetPendingCancel must still be called and a restorable wrong-state answer must still lead to RecoverWrongState. It also makes sense to enter the same instance a second time after a cancel and check that a busy answer is retried, because that is the only thing that pins down the reset in enterState.

@@ -4,8 +4,19 @@
     /// Wait state for the SystemInformation response, request sent from LoggedIn (also when it was
     /// pending in Open, which deactivates first); back to LoggedIn.
     /// </summary>
+    /// <remarks>
+    /// A cancel forwarded to the terminal while no event is pending is remembered until the
+    /// request has been answered. If the terminal then answers busy or wrong state, the request
+    /// is not sent again; the command finishes as cancelled by the ECR instead.
+    /// </remarks>
     public class WaitSystemInformation : DefaultState
     {
+        /// <summary>
+        /// True once the ECR has cancelled the request while no event was pending. A cancel that
+        /// meets a pending event is kept in the context as pending cancel and is not noted here.
+        /// </summary>
+        private bool cancelForwarded;
+
         public WaitSystemInformation(AbstractContext context)
             : base(context)
         {
@@ -15,6 +26,7 @@
         {
             #region Code of method WaitSystemInformation.enterState
             base.enterState();
+            cancelForwarded = false;
             Context.actionClearPendingEvent();
             Context.actionClearPendingCancel();
             Context.actionArmTimeoutRequest();
@@ -62,6 +74,8 @@
             }
             else
             {
+                // Remember the cancel first, the answer of the terminal decides what it means
+                cancelForwarded = true;
                 Context.actionCancel();
             }
             #endregion
@@ -259,7 +273,12 @@
         public override void responseBusy()
         {
             #region Code of method WaitSystemInformation.responseBusy
-            if (Context.conditionCanRestorePendingMessage())
+            if (conditionIsCancelledBeforeResend())
+            {
+                // The ECR does not want the request any more, do not retry it
+                finishCancelledByEcr();
+            }
+            else if (Context.conditionCanRestorePendingMessage())
             {
                 Context.actionRestorePendingMessage();
                 Context.actionSetPendingSystemInformation();
@@ -291,6 +310,11 @@
             {
                 Context.setState(new RecoverWrongState(Context));
             }
+            else if (conditionIsCancelledBeforeResend())
+            {
+                // Only the cancelled request is left, there is nothing to recover for
+                finishCancelledByEcr();
+            }
             else if (Context.conditionCanRestorePendingMessage())
             {
                 Context.actionSetPendingSystemInformation();
@@ -472,6 +496,40 @@
         }
         #endregion
 
+        #region Handle cancelled request
+
+        /// <summary>
+        /// Tells whether the request would be sent again although the ECR has cancelled it.
+        /// </summary>
+        /// <returns>
+        /// True if a cancel has been forwarded and the pending message could be restored. False if
+        /// there was no cancel, or if the message can not be sent again anyway.
+        /// </returns>
+        private bool conditionIsCancelledBeforeResend()
+        {
+            #region Code of method WaitSystemInformation.conditionIsCancelledBeforeResend
+            return cancelForwarded && Context.conditionCanRestorePendingMessage();
+            #endregion
+        }
+
+        /// <summary>
+        /// Finishes the command as cancelled by the ECR instead of sending the request again.
+        /// </summary>
+        /// <remarks>
+        /// The cancel has already been forwarded to the terminal and is not sent a second time.
+        /// </remarks>
+        private void finishCancelledByEcr()
+        {
+            #region Code of method WaitSystemInformation.finishCancelledByEcr
+            Context.actionClearRecoveringWrongState();
+            Context.actionClearPendingEvent();
+            Context.actionClearPendingCancel();
+            Context.actionErrorCancelledByEcr();
+            Context.setState(new CommandFinishedInClosed(Context));
+            #endregion
+        }
+        #endregion
+
         public override string getName()
         {
             return "WaitSystemInformation";
